Summary entries get reused, but an effect whose type the switch doesn't recognise only logs an error. The entry keeps showing whatever it showed before: the old sprite, the old "+amount", the progress bar, and possibly the rays and scale effect of an earlier new card. Its Rarity also stays at the old value, so the pack summary sorts it as if it were that earlier reward.

For an unknown effect, the entry should instead show a neutral blank state that sorts with the commonest cards. The coin and diamond branches should stop being two hand-kept copies of the same code.

Today `SetData` switches on `effect.Type` and has three working branches. The card branch looks up the player's card by name and sets the head sprite, the rarity frame, the progress bar, the "+amount" text and `Rarity`. It then switches the rays root and the scale element on or off from `cardEffect.IsNew`. The coin and diamond branches are line-for-line copies of each other except for the sprite. Each unbinds the progress bar, sets the Common frame, hides the bar, writes the amount, records Common and turns the new-card effects off. The `default` branch only calls `Debug.LogErrorFormat` and breaks. The comment there states outright that the entry keeps whatever it showed before, and the doc comment on `Rarity` says the same about the sorted value.

The weak spot is that these entries are reused. The card branch's own comment about the rays root says so: it resets the effects so a reused entry does not keep them from an earlier new card. Every known branch follows that rule, and the unknown branch breaks it.

Take an entry that first showed a new card. `raysRoot` is active, `scaleElement` is enabled, the progress bar is bound to that card, and `Rarity` is the card's rarity. If the next effect handed to it has an unrecognised type, nothing changes on screen and `Rarity` still reports the card's rarity. The summary sorts on `Rarity`, so a broken reward would be ordered with cards of that card's rarity with rays still glowing.

Now take an entry that showed Coins with amount 50 and then gets an unknown effect. It keeps the coin sprite and "+50", which looks like a real second coin reward. After the change, both cases end the same way. The front image is disabled and its sprite cleared, the amount text is disabled, the progress bar is unbound and hidden, and the frame is the Common frame. `raysRoot` is inactive, `scaleElement` is disabled and `Rarity` is Common.

I want the blank state to hide the parts that show content, not the whole GameObject. The pack summary probably looks entries up by walking its children with `GetComponent<PackCardSummaryPresenter>()`. The screen tests count entries with `GetComponentsInChildren<PackCardSummaryPresenter>()`, which skips inactive objects by default. Deactivating the entry would change that count and could also disturb the layout. Disabling `frontImage` and `amountText` leaves the entry in place with an empty frame, which honestly signals a broken reward. Both are behaviours, so `enabled` is enough. Clearing the sprite as well makes sure a disabled image cannot later be re-enabled showing a stale picture.

Once one branch can turn those two components off, every other branch has to turn them back on. Otherwise a coin reward shown after a blanked entry would be invisible. The card branch therefore sets `frontImage.enabled = true` next to assigning the head sprite. Its amount text goes through a small shared helper that re-enables `amountText` before writing the localized "+amount". The currency path uses the same helper, so the `Localization.Format(Localization.Key("plus"), ...)` call now exists in one place instead of three. The formatting itself stays exactly as it is.

The coin and diamond branches collapse into one `ShowCurrency(effect, sprite)`, called with `coinsTexture` or `diamondsTexture`. Their comment about unbinding the card and then hiding the bar moves onto that method. Turning off the rays root and the scale element becomes `HideNewCardEffects`, shared by the currency path and the blank path. I keep the card branch inline because its rays handling depends on `IsNew` and is already commented in place.

One alternative would be to reset everything at the top of `SetData` and then fill in. That would also fix the stale state. But it calls `progressBar.SetCard(null)` just before `SetCard(playerCard)` for every card, and it toggles components off and on for each reused entry. `CardProgressBar` may react to being unbound, for example by restarting an animation, so I would rather not add that call to the card path. Resetting only on the unknown path keeps the known branches doing exactly what they do now, apart from the two `enabled = true` lines.

Edge cases: the error log stays, with the same message, before the entry is blanked. Blanking does not touch `raysPresenter` beyond hiding its root. That matches the currency branches, which never call into it either. Choosing Common for unknown effects means they sort with coins and diamonds at the common end. That is the change callers will notice, and the doc comment on `Rarity` and the file header have to say it. A card entry after a blank entry re-enables the image and text and then sets the rays from `IsNew` as before. The card lookup through `GetCardByName` is unchanged.

A test should pin down the sequences that matter. Showing a new card and then an unknown effect should leave `Rarity` Common, `raysRoot` inactive, `scaleElement` disabled, and both `frontImage` and `amountText` disabled. Showing an unknown effect and then Coins should re-enable both with the coin sprite and "+amount". Showing Diamonds alone should still report Common with the rays hidden. The existing count of summary entries should not change, because no entry is deactivated.

Nothing outside this class needs to change. `SetData` keeps its signature and `Rarity` keeps its type and setter visibility. All the new methods are private.

@@ -3,7 +3,8 @@
  * frame, collection progress and "+amount". Coin and diamond effects show a fixed sprite with the
  * Common frame and hide the progress bar. The Rarity it records is what PackSummaryPresenter sorts
  * on. A new card also turns on the rays and the scale element and fades the rays in, tinted by
- * rarity.
+ * rarity. An effect of unknown type blanks the entry: no sprite, no amount, no progress bar, no
+ * rays, the Common frame and a Common rarity.
  */
 using MELROREN.CardPacks;
 using MELROREN.Controller;
@@ -41,8 +42,8 @@
 		private ScaleElement scaleElement;
 
 		/// <summary>
-		/// Coins and diamonds are recorded as Common, so they sort with the commonest cards. An
-		/// unknown effect type leaves the previous value.
+		/// Coins, diamonds and unknown effect types are recorded as Common, so they sort with the
+		/// commonest cards.
 		/// </summary>
 		public CardProperties.CardRarity Rarity { get; private set; }
 
@@ -56,9 +57,10 @@
 					// shows the player's own copy.
 					var playerCard = RootController.Instance.Player.GetCardByName(cardEffect.Name);
 					frontImage.sprite = RootController.Instance.CardSpriteLoadingController.GetCardHeadSprite(playerCard.Properties.SpriteIdentifier);
+					frontImage.enabled = true;
 					frontFrame.sprite = cardRarityImages.GetFrameImage2D(playerCard.Rarity);
 					progressBar.SetCard(playerCard);
-					TextLocalizer.SetOriginalText(amountText, Localization.Format(Localization.Key("plus"), Localization.Integer(effect.Amount)));
+					ShowAmount(effect);
 					Rarity = playerCard.Rarity;
 
 					// The rays root and the scale element both follow the flag, so a reused entry
@@ -75,32 +77,62 @@
 					}
 					break;
 				case EffectTypes.Coins:
-					// Coins and diamonds unbind the card from the progress bar and then hide the
-					// bar.
-					progressBar.SetCard(null);
-					frontImage.sprite = coinsTexture;
-					frontFrame.sprite = cardRarityImages.GetFrameImage2D(CardProperties.CardRarity.Common);
-					progressBar.SetProgressBar(false);
-					TextLocalizer.SetOriginalText(amountText, Localization.Format(Localization.Key("plus"), Localization.Integer(effect.Amount)));
-					Rarity = CardProperties.CardRarity.Common;
-					raysRoot.SetActive(false);
-					scaleElement.enabled = false;
+					ShowCurrency(effect, coinsTexture);
 					break;
 				case EffectTypes.Diamonds:
-					progressBar.SetCard(null);
-					frontImage.sprite = diamondsTexture;
-					frontFrame.sprite = cardRarityImages.GetFrameImage2D(CardProperties.CardRarity.Common);
-					progressBar.SetProgressBar(false);
-					TextLocalizer.SetOriginalText(amountText, Localization.Format(Localization.Key("plus"), Localization.Integer(effect.Amount)));
-					Rarity = CardProperties.CardRarity.Common;
-					raysRoot.SetActive(false);
-					scaleElement.enabled = false;
+					ShowCurrency(effect, diamondsTexture);
 					break;
 				default:
-					// An unknown type is only logged; the entry keeps whatever it showed before.
+					// An unknown type is logged and the entry is blanked, so a reused entry does
+					// not keep showing an earlier effect.
 					Debug.LogErrorFormat("ArgumentOutOfRange: {0}", effect);
+					Clear();
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Coins and diamonds unbind the card from the progress bar and then hide the bar. They show
+		/// a fixed sprite with the Common frame and never the new card effects.
+		/// </summary>
+		private void ShowCurrency(CardPackEffect effect, Sprite sprite)
+		{
+			progressBar.SetCard(null);
+			frontImage.sprite = sprite;
+			frontImage.enabled = true;
+			frontFrame.sprite = cardRarityImages.GetFrameImage2D(CardProperties.CardRarity.Common);
+			progressBar.SetProgressBar(false);
+			ShowAmount(effect);
+			Rarity = CardProperties.CardRarity.Common;
+			HideNewCardEffects();
+		}
+
+		/// <summary>
+		/// Blanks the entry for an effect that cannot be shown. It keeps its place in the summary
+		/// but shows only the Common frame and sorts as Common.
+		/// </summary>
+		private void Clear()
+		{
+			progressBar.SetCard(null);
+			progressBar.SetProgressBar(false);
+			frontImage.sprite = null;
+			frontImage.enabled = false;
+			frontFrame.sprite = cardRarityImages.GetFrameImage2D(CardProperties.CardRarity.Common);
+			amountText.enabled = false;
+			Rarity = CardProperties.CardRarity.Common;
+			HideNewCardEffects();
+		}
+
+		private void ShowAmount(CardPackEffect effect)
+		{
+			amountText.enabled = true;
+			TextLocalizer.SetOriginalText(amountText, Localization.Format(Localization.Key("plus"), Localization.Integer(effect.Amount)));
+		}
+
+		private void HideNewCardEffects()
+		{
+			raysRoot.SetActive(false);
+			scaleElement.enabled = false;
+		}
 	}
 }
